Once a field of CSOperateBiography has been assigned, there is no way to take it back. A request reused for another operation still sends the parameter of the previous one, and assigning 0 does not help, because a zero still counts as present and is written. The only way out is a new object.

Let callers withdraw any single field or all of them, and let them ready a used request for its next operation in one step without the old parameter tagging along. Existing assignments, aliases and the encoded form must stay as they are.

CSOperateBiography carries three optional integers, and the important word is optional. Each field has a flag beside its value, and only flagged fields are sized and written. The Set methods raise the flag, reset memoizedSerializedSize to -1 and store the value. Nothing goes the other way: the class can move a field from absent to present, but never back.

That gap is easy to miss because assigning 0 looks like a reset. It is not one. The comment above SetOpcode says plainly that field 2 counts as present after any call and is written even when the value is 0, and SetParam raises its flag just as unconditionally. A zero is therefore a real value on the wire, and a reader that asks HasParam gets true for it. I want to keep that meaning, since a zero parameter may well be a legitimate argument for some operation.

A concrete case shows the cost. Take a request with Biogid = 5, Opcode = 2 and Param = 1000. It encodes to 7 bytes: 08 05, 10 02 and 18 E8 07. Suppose the same object is then used for opcode 9 with no parameter. Assigning Opcode = 9 gives 08 05 10 09 18 E8 07, still 7 bytes, with the old 1000 attached to the new operation. Assigning Param = 0 as well gives 08 05 10 09 18 00, which is 6 bytes and still claims a parameter. The bytes actually wanted are 08 05 10 09, and today no sequence of assignments on that object can produce them.

The smallest honest answer is one clearing method per field: ClearBiogid, ClearOpcode and ClearParam. Each drops the flag, resets the cached size and puts the stored value back to 0. All three steps matter. If the flag alone went, the getter would keep returning 1000 while HasParam says false, and code that reads the value without asking about presence would act on a parameter that is no longer sent. If the cached size stayed, a request already measured at 7 bytes would keep reporting 7 while writing 4, and anything that sizes a buffer or a length prefix from it would be wrong.

I considered having the setters treat 0 as "absent" instead. It would need no new members, but it would change what existing assignments send and would contradict the comment on SetOpcode. Making the Has properties writable is another possibility, yet then HasParam = true would have to mean something without a value, which is an odd state to invite. Explicit clearing methods avoid both problems and leave every current assignment alone.

Clearing fields one at a time is enough in principle, but it leaves the common job to memory. Preparing the next operation means choosing the biography, choosing the opcode and remembering that the old parameter must go, and the last step is precisely the one that gets forgotten. So I also want BeginOperation, which takes the biography id and the opcode, clears Param, and assigns the other two through their normal properties. The earlier example becomes BeginOperation(5, 9), and the result is the 4 bytes 08 05 10 09.

Many operations do carry a parameter. The client code fills three values in a row in several places, for instance TaskID, Type and Value, or biographyId, Opcode and answer. A second form of BeginOperation that also takes the parameter suits that pattern. It delegates to the two-argument form and then assigns Param, so BeginOperation(5, 2, 1000) yields the same 7 bytes as the three separate assignments. The arguments follow field-number order, which is the order a reader of this class already has in mind; since all three are plain integers, the comment should state that order.

ClearFields rounds this out by calling the three clearing methods. It serves a request that should go back to the state of a fresh object, where the size is 0. I choose that name over a bare Clear because the base class probably has its own conventions, and a member that accidentally hides an inherited one would be an unpleasant surprise. A longer name costs nothing.

The aliases need no counterparts. Every alias routes through the main property of its field, so clearing Param also clears what answer, operateValue and the rest return. A ClearAnswer beside a ClearOperateValue would suggest separate storage where there is none. The comments on the clearing methods should say that the whole field goes, whichever name it was assigned under.

Reading has a related trap. MergeFrom puts values into the object it is handed, and it touches a field only when that field's tag turns up. If the target already holds Param = 1000 and the input is just 08 06, the target ends with Biogid = 6 and Param still 1000. That is proper merging and I do not want to alter it. With ClearFields available there is now a straightforward way to read a message on its own into a used object, so the comment there is the right place to mention it. After ClearFields, the same input leaves Biogid = 6 and HasParam false.

Some edge cases are simple. Clearing a field that was never set only resets the cache, so the next size calculation arrives at the same number. Clearing and then assigning behaves like a first assignment, because the setters raise the flag again. BeginOperation with an opcode of 0 still marks field 2 as present, consistent with SetOpcode, since it goes through the same property. No instance state is introduced, so the serializable shape of the class is the same as before.

One hazard comes with reuse itself. If the sending side keeps a reference and encodes the packet later, changing the object too early would change the operation still waiting to go out. I cannot settle that inside this class, and whether sending encodes immediately still has to be checked before a caller adopts reuse. The comment on BeginOperation should warn that the previous operation must be written first. Callers that create a fresh packet each time are unaffected.

Three existing comments deserve attention. The header describes setting but not clearing, so it should cover both. The remark on SetOpcode says "after any call" without limit, which stops being true once the field can be withdrawn, so it needs an "until". The size example remains correct, but it is a natural place to add that clearing Param takes the 7 bytes down to 4, because that spells out the cache reset as well.

Tests should pin the presence behaviour rather than just the getters. The most useful one sets 5, 2 and 1000, asks for the size so that the cache is filled, calls ClearParam, and then expects a size of 4, HasParam false, Param 0 and exactly 08 05 10 02 as output. A second should run BeginOperation(5, 9) on a used request and expect 08 05 10 09, and a third should confirm that Param = 0 still writes 18 00. Last, ClearFields should give size 0, and clearing a field assigned through one alias should be seen through another.

@@ -1,8 +1,10 @@
 /*
  * Encodes three optional int32 fields, numbered 1 to 3. Several alias properties read and write
  * each one, all routed through its main property and its Set method. Setting a field flags it and
- * clears the cached size. SerializedSize and WriteTo handle only flagged fields, in number order,
- * and MergeFrom fills the object it is handed from tags 8, 16 and 24.
+ * clears the cached size. Clearing a field drops its flag and its value, so the field is left out
+ * again, and BeginOperation readies a used request for its next operation in one call.
+ * SerializedSize and WriteTo handle only flagged fields, in number order, and MergeFrom fills the
+ * object it is handed from tags 8, 16 and 24.
  */
 namespace com.elvitix.mo.message {
 
@@ -48,6 +50,15 @@
       memoizedSerializedSize = -1;
       biogid_ = value;
     }
+    /// <summary>
+    /// Withdraws field 1, whichever of its names it was assigned under. It reads as 0, no longer
+    /// counts as present and is not written until it is assigned again.
+    /// </summary>
+    public void ClearBiogid() {
+      hasBiogid = false;
+      memoizedSerializedSize = -1;
+      biogid_ = 0;
+    }
     public bool HasOpcode {
       get { return hasOpcode; }
     }
@@ -62,12 +73,22 @@
       set { SetOpcode(value); }
     }
     /// <summary>
-    /// After any call, field 2 counts as present and is written, even when the value is 0.
+    /// After any call, field 2 counts as present and is written, even when the value is 0, until
+    /// ClearOpcode or ClearFields withdraws it.
     /// </summary>
     public void SetOpcode(int transmitInterval) {
       hasOpcode = true;
       memoizedSerializedSize = -1;
       opcode_ = transmitInterval;
+    }
+    /// <summary>
+    /// Withdraws field 2, whichever of its names it was assigned under. Unlike assigning 0, this
+    /// leaves the field out of the encoded message.
+    /// </summary>
+    public void ClearOpcode() {
+      hasOpcode = false;
+      memoizedSerializedSize = -1;
+      opcode_ = 0;
     }
     public bool HasParam {
       get { return hasParam; }
@@ -90,13 +111,51 @@
       memoizedSerializedSize = -1;
       param_ = withDrawPayUserName;
     }
+    /// <summary>
+    /// Withdraws field 3, whichever of its names it was assigned under. Use it for an operation
+    /// that takes no parameter; assigning 0 would still send one.
+    /// </summary>
+    public void ClearParam() {
+      hasParam = false;
+      memoizedSerializedSize = -1;
+      param_ = 0;
+    }
+    /// <summary>
+    /// Withdraws all three fields, which leaves the message as empty as a new one.
+    /// </summary>
+    public void ClearFields() {
+      ClearBiogid();
+      ClearOpcode();
+      ClearParam();
+    }
+    /// <summary>
+    /// Readies this request for an operation without a parameter. Fields 1 and 2 take the given
+    /// values, and a parameter left over from an earlier operation is withdrawn. One can still be
+    /// assigned afterwards.
+    /// Reuse a request only after its previous operation has been written, because the values are
+    /// replaced in place.
+    /// </summary>
+    public void BeginOperation(int biogid, int opcode) {
+      ClearParam();
+      Biogid = biogid;
+      Opcode = opcode;
+    }
+    /// <summary>
+    /// Readies this request for an operation with a parameter. The arguments follow the order of
+    /// the field numbers, and all three fields count as present, even those given as 0.
+    /// </summary>
+    public void BeginOperation(int biogid, int opcode, int param) {
+      BeginOperation(biogid, opcode);
+      Param = param;
+    }
     #endregion
 
     #region Serialize
 
     /// <summary>
     /// Each flagged field costs a one-byte tag plus its varint. With Biogid = 5, Opcode = 2 and
-    /// Param = 1000 the size is 2 + 2 + 3 = 7 bytes; with nothing set it is 0.
+    /// Param = 1000 the size is 2 + 2 + 3 = 7 bytes; with nothing set it is 0. Calling ClearParam
+    /// on that example brings it down to 2 + 2 = 4 bytes.
     /// </summary>
     public override int SerializedSize() {
             int size = memoizedSerializedSize;
@@ -130,7 +189,9 @@
 
     public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed extensionRegistry) {
         // Values go into the object passed in, cast to CSOperateBiography, and that object is
-        // returned; this instance is unchanged.
+        // returned; this instance is unchanged, unless it is the one passed in.
+        // A field that the input lacks keeps whatever that object already held. To read a message
+        // on its own into a used object, call ClearFields on the object first.
         CSOperateBiography parsedMessage = (CSOperateBiography)extensionRegistry;
         while (true) {
             uint tag = input.ReadTag();
